Every cloth in the Flex test node is a 6 by 6 grid, and solver effort is fixed at 8 iterations and a step argument of 2, so nobody can try finer cloth or trade quality for speed without changing code. Make grid columns and rows, iterations and substeps optional inputs, with today's values as defaults. A new grid size should apply on reset; the other two immediately. Sizes or counts too small to work should be raised to a usable minimum. Cloths beyond the particle budget in maxCount should be left out, last points first. Repeated resets must not leave old collider containers undisposed.

The node exists to try out cloth, yet the numbers that matter most for such a trial are literals. Each point in initial gets a grid created with 6 and 6, numIterations is set to 4 and later overwritten with 8, and solver.Update receives a constant 2 next to timeStep. A user can move the cloth, push it and change its radius, but cannot ask for a finer sheet or for a cheaper solve.

I want four more inputs: gridColumns, gridRows, iterations and subSteps. They go after enabled, at the very end of the parameter list, each with a default. A call that passes its arguments by position keeps its meaning, and a call that leaves the new ones out gets 6, 6, 8 and 2, which are exactly the values in force today. Putting them beside radius would read a little better, but it would shift enabled for positional callers.

The four inputs do not all act at the same moment. The grids are written to the host buffers only when the solver is built, so a new grid size has to wait for a reset, just as new points in initial do. Iterations and substeps are used on every call, one in the solver parameters and one in the step itself, so they take effect at once. I considered rebuilding automatically when the grid size changes, but that would throw away a running simulation while somebody drags a value, and it would behave differently from the other inputs that shape the build.

Opening the grid size makes the particle budget a practical concern. The solver is created with maxCount, and nothing in the seeding loop compares the number of grids with it. At 6 by 6 a cloth probably costs 36 particles, so the default budget of 64 * 1024, that is 65536, covers 1820 cloths and few people would get near it. At 64 by 64 a cloth costs 4096 particles and the same budget is used up after 16. An input that reaches the limit so easily needs a rule for what happens there.

The rule I choose is to seed whole cloths only, as many as fit, and to leave out the points at the end of the spread. Shrinking the grids to make everything fit would silently contradict the size the user asked for, and a partial grid would be no proper cloth at all. Throwing would be harsh in a node that is evaluated continuously while its inputs are being edited. The same rule covers the default size too, so more than 1820 points at 6 by 6 now stop at 1820, which is a difference a caller could notice.

The count is maxCount divided by the product of columns and rows, limited to initial.SliceCount. I compute the product as a long, because two large int inputs could otherwise overflow and turn a far too big grid into a small or negative number. If not even one cloth fits, for example with a maxCount of 16 and the default grid, the result is 0 and nothing is seeded. That is the same path an empty initial spread already takes through the loop.

Very small values need a floor as well. A sheet needs at least two particles in each direction before there is a surface between them, so columns and rows are raised to 2. Iterations and substeps are raised to 1, because zero passes or a step divided into zero parts makes no sense. I raise these values rather than reject them, for the same reason as before: a number that passes through zero while being typed should not stop the node.

Two examples show the effect. With 100 points, the default maxCount and none of the new inputs set, the present code creates 100 grids of 6 by 6, ends with numIterations at 8 and steps with 2. The new code computes room for 1820 cloths, takes the smaller number, 100, and creates the same 100 grids with the same 8 and 2. With 20 points and a size of 64 by 64, which cannot be requested at all today, 65536 divided by 4096 gives 16, so the first 16 points get a cloth and the last four are left out.

The iteration count is assigned twice today, and only the second assignment counts. If I fed the input into the first one, it would be overwritten without any sign. So the early assignment of 4 goes away and the later one takes the input. The comment above the parameters names numIterations as its example of a doubly assigned field, so that example has to go too. Other fields such as radius are still assigned twice with the same value; they have nothing to do with this need and I leave them alone.

Resets deserve a closer look, since trying out grid sizes means pressing reset again and again. The reset branch disposes the solver and the Direct3D environment but not collisionObjectsContainer. The build right after it creates a new container and overwrites the field, so the previous one is never disposed explicitly, once per reset. Dispose does handle all three objects, but only for the container that happens to be current at that point.

I resolve that with a single release method used by both the reset branch and Dispose. It follows the order Dispose already uses: environment first, then container, then solver. For a reset this means the solver now goes last instead of first. That is the safer direction, since the environment is probably tied to the solver, and it is the order already relied on at shutdown. When reset arrives before anything has been built, the fields are still null, which SafeDispose has to tolerate today as well, because the reset branch runs on such a call already.

The seeding itself moves into its own method, because it now has its own rules: floors for the size, the budget, and the choice of which points are dropped. Keeping this inside the already long operator body would bury it among the setup of options. The division gets a small static method of its own, since it is pure arithmetic. The stiffness-like constants 0.9f, 0.8f and 0.5f and the last argument stay as they are; exposing them is a separate question about materials, not about resolution or cost.

A few things rest on inference and still have to be checked. I take the two 6 arguments to be particles per side rather than cells per side; if they were cells, a 6 by 6 sheet would cost 49 particles and the budget would be too generous. I also take the second argument of Update to be the substep count, which fits both its position and its value. The host buffers have a size of their own, which matters only if somebody raises maxCount far beyond its default.

Tests should pin the count first: 100 requested at 6 by 6 with 65536 gives 100, 2000 requested gives 1820, 20 requested at 64 by 64 gives 16, and a budget of 16 at 6 by 6 gives 0. With a real device, a call without the new inputs should seed the same grids as before, a changed grid size should show only after reset, and changed iterations should reach the solver parameters on the next call. A sequence of several resets should also confirm that each earlier collider container has been disposed.

@@ -25,6 +25,12 @@
     [ServiceImporter]
     public class FlexTest : IDisposable
     {
+        /// <summary>
+        /// Smallest number of particles along either side of a cloth; with fewer than two there
+        /// is no surface between them.
+        /// </summary>
+        private const int MinGridSize = 2;
+
         private Direct3D11GraphicsDevice graphicsDevice;
         private SeldaVik.Graphics.Direct3D11.Flex.Solver solver;
         private CollisionObjectsHostContainer collisionObjectsContainer;
@@ -60,7 +66,11 @@
             out StructuredBufferReadView texCoords,
             int maxCount = 64 * 1024,
             float radius = 0.2f,
-            bool enabled = true
+            bool enabled = true,
+            int gridColumns = 6,
+            int gridRows = 6,
+            int iterations = 8,
+            int subSteps = 2
             )
         {
             
@@ -72,39 +82,19 @@
                 texCoords = null;
                 return null;
             }
-            // A reset disposes the solver and Direct3D environment, so the simulation starts over
-            // from the current inputs.
+            // A reset disposes everything the build below creates, so the simulation starts over
+            // from the current inputs, including the grid size.
             if (reset)
             {
-                SeldaVik.Core.Utilities.SafeDispose(ref this.solver);
-                SeldaVik.Core.Utilities.SafeDispose(ref this.environmentD3d);
+                this.ReleaseSimulation();
             }
             if (this.solver == null)
             {
                 this.solver = new SeldaVik.Graphics.Direct3D11.Flex.Solver(flexLibrary, maxCount, 0, 96, 6);
                 this.collisionObjectsContainer = new CollisionObjectsHostContainer(flexLibrary, 32);
 
-                this.environmentHost.Reset();
-
-                // Each point in initial seeds its own grid with velocity[i]; the grid arguments
-                // are fixed at 6 by 6, and radius is passed to the generator as well as to the
-                // solver.
-                for(int i=0; i<initial.SliceCount; i++)
-                {
-                    Generators.CreateSpringGrid(
-                        this.environmentHost,
-                        initial[i],
-                        6,
-                        6,
-                        radius,
-                        0,
-                        0.9f,
-                        0.8f,
-                        0.5f,
-                        velocity[i],
-                        1.0f
-                        );
-                }
+                // The grid size is only read here, so a change to it waits for the next reset.
+                this.SeedCloths(initial, velocity, radius, maxCount, gridColumns, gridRows);
 
                 // Every particle starts active, with self-collision and its filter switched on.
                 var environmentD3DInitOptions = new FlexEnvironmentInitOptions
@@ -125,11 +115,10 @@
 
             // Parameters are set on every call, so changes to gravity, radius and the cloth
             // settings apply without a reset; where a field is assigned twice the later value
-            // holds, e.g. numIterations ends at 8.
+            // holds.
             var par = this.solver.SolverParameters;
             int size = Marshal.SizeOf<FlexParams>(par);
 
-            par.numIterations = 4;
             par.gravity = gravity;
             // The solver radius is the input scaled by 1.05, so the default 0.2 becomes 0.21.
             par.radius = radius * 1.05f;
@@ -167,7 +156,7 @@
             par.radius = radius * 1.05f;
             par.dynamicFriction = 0.25f;
             par.dissipation = 0.0f;
-            par.numIterations = 8;
+            par.numIterations = Math.Max(1, iterations);
             par.viscosity = 0.0f;
             par.collisionDistance = 0.05f;
             par.relaxationMode = RelaxationMode.Global;
@@ -191,11 +180,11 @@
             this.solver.UpdateParameters();
 
             // Skipping the step still reads the state back, so a disabled node keeps outputting
-            // the last positions; a step advances by timeStep, 0.16 by default, with a fixed
-            // second argument of 2.
+            // the last positions; a step advances by timeStep, 0.16 by default, split into
+            // subSteps parts, of which there is always at least one.
             if (enabled)
             {
-                solver.Update(timeStep, 2);
+                solver.Update(timeStep, Math.Max(1, subSteps));
             }
 
             this.environmentD3d.ReadPositionVelocity(solver);
@@ -208,11 +197,68 @@
             return this.environmentD3d.PositionBuffer.ReadView;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Refills the host buffers with one spring grid per point in initial, each moving with
+        /// the matching entry of velocity. Only as many grids are seeded as fit into maxCount
+        /// particles, so the points at the end of the spread are the ones left out.
+        /// </summary>
+        private void SeedCloths(
+            Spread<Vector3> initial,
+            Spread<Vector3> velocity,
+            float radius,
+            int maxCount,
+            int gridColumns,
+            int gridRows)
+        {
+            int columns = Math.Max(MinGridSize, gridColumns);
+            int rows = Math.Max(MinGridSize, gridRows);
+            int clothCount = CountFittingCloths(initial.SliceCount, maxCount, columns, rows);
+
+            this.environmentHost.Reset();
+
+            // The radius is passed to the generator as well as to the solver.
+            for (int i = 0; i < clothCount; i++)
+            {
+                Generators.CreateSpringGrid(
+                    this.environmentHost,
+                    initial[i],
+                    columns,
+                    rows,
+                    radius,
+                    0,
+                    0.9f,
+                    0.8f,
+                    0.5f,
+                    velocity[i],
+                    1.0f
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Number of whole cloths, at most requested, whose particles fit into maxCount.
+        /// </summary>
+        private static int CountFittingCloths(int requested, int maxCount, int columns, int rows)
+        {
+            // Computed as long, since the product of two large inputs overflows an int.
+            long particlesPerCloth = (long)columns * rows;
+
+            return (int)Math.Min(requested, maxCount / particlesPerCloth);
+        }
+
+        /// <summary>
+        /// Disposes everything that is built together with the solver, the solver itself last.
+        /// </summary>
+        private void ReleaseSimulation()
         {
             SeldaVik.Core.Utilities.SafeDispose(ref this.environmentD3d);
             SeldaVik.Core.Utilities.SafeDispose(ref this.collisionObjectsContainer);
             SeldaVik.Core.Utilities.SafeDispose(ref this.solver);
         }
+
+        public void Dispose()
+        {
+            this.ReleaseSimulation();
+        }
     }
 }
